The crowd-control debuff bar can stay on screen with an old icon and fill after the player's health bar is hidden or gone. With several player bars, one without CC can also hide another's. The bar should show exactly while some eligible player bar has active CC, so players can trust it.

OnRefreshDebuffsChanneling writes to mc_debuffBar only from inside the loop, and only for a health bar that belongs to a player, is visible and is showing buffs. Nothing writes to it when no entry passes that test. If the player's bar is hidden, stops showing buffs or leaves _healthBarsByGO while CC is showing, the widget keeps its last Visible, icon and ScaleX. The same structure causes the second fault: each matching bar overwrites Visible, so the last one in the dictionary decides even when it has no CC and an earlier one does.

Take a player bar with HasGotCC true, Percent above zero and a debuff progress of 0.25. The present lines show the widget with ScaleX 0.75. If BuffsVisible is false on the next call, they skip the bar and the widget stays visible at 0.75; the new lines find no candidate and hide it. Now take two matching bars, the first with CC at progress 0.5 and the second with none. At present the second pass hides the widget, whereas the new lines leave it visible at 0.5.

I make the loop only choose a bar, with HasGotCC and Percent as part of the choice, and write to the widget once afterwards. Setting Visible to false before the loop would cure the stale case, but a later bar without CC would still hide an earlier one. When several bars have CC, the last one still supplies the icon and fill, as it does now. The signature stays as it is, because MobaHUD calls the method directly with two nulls.

One consequence needs care: the widget is now written on every call, even with no player bar, where today it is left untouched. A HUD layout without mc_debuffBar would then fail on calls that are harmless today, so the method returns early when the control is absent. The summary comment has to describe the new rule too. A test should pin down hiding after the only CC bar becomes ineligible or is removed, CC on either of two bars in both orders, zero health, and the 0.25 to 0.75 fill.

@@ -391,25 +391,33 @@
 
         /// <summary>
         /// Updates the crowd-control debuff bar from player health bars that are visible and
-        /// showing buffs. The bar is visible only while the player has CC and health above zero.
-        /// The fill scale is 1 minus the debuff progress, so progress 0.25 gives ScaleX 0.75. If
-        /// several player bars match, the last one in the dictionary sets the final state.
+        /// showing buffs. The bar is visible only while one of them has CC and health above zero,
+        /// and it is hidden when none does, even if no player bar is left. The fill scale is 1
+        /// minus the debuff progress, so progress 0.25 gives ScaleX 0.75. If several player bars
+        /// have CC, the last one in the dictionary supplies the icon and the fill.
         /// </summary>
         protected void OnRefreshDebuffsChanneling(ITween tween = null, object param = null)
         {
+            if (mc_debuffBar == null)
+            {
+                return;
+            }
+            HUDHealthBar ccHealthBar = null;
             foreach (KeyValuePair<GameObject, HUDHealthBar> keyValuePair in _healthBarsByGO)
             {
                 HUDHealthBar healthBar = keyValuePair.Value;
-                if (healthBar.CharacterRole == CharacterRole.Player && healthBar.Visible && healthBar.BuffsVisible)
-                {
-                    mc_debuffBar.Visible = (healthBar.HasGotCC && healthBar.Percent > 0f);
-                    if (mc_debuffBar.Visible)
-                    {
-                        DisplayObject child = mc_debuffBar.GetChildByName("mc_debuffBarFill");
-                        (mc_debuffBar.GetChildByName("mc_debuffIcon") as ImageLoaderBase).ImagePath = healthBar.GetCCDebuffIcon();
-                        child.ScaleX = 1f - healthBar.GetCCDebuffProgress();
-                    }
-                }
+                if (healthBar.CharacterRole == CharacterRole.Player && healthBar.Visible && healthBar.BuffsVisible
+                    && healthBar.HasGotCC && healthBar.Percent > 0f)
+                {
+                    ccHealthBar = healthBar;
+                }
+            }
+            mc_debuffBar.Visible = (ccHealthBar != null);
+            if (ccHealthBar != null)
+            {
+                DisplayObject child = mc_debuffBar.GetChildByName("mc_debuffBarFill");
+                (mc_debuffBar.GetChildByName("mc_debuffIcon") as ImageLoaderBase).ImagePath = ccHealthBar.GetCCDebuffIcon();
+                child.ScaleX = 1f - ccHealthBar.GetCCDebuffProgress();
             }
         }
 
